A normal row that shows a tree button cannot be expanded or collapsed from the keyboard when the grid has a current cell. Enter starts editing and the arrows move between cells, so only group rows and pure row mode respond. Users need a keyboard way to do this on any row with a tree button: Ctrl with plus should expand the current row and Ctrl with minus should collapse it, on both the numeric pad and the main keys. It should be on by default, with a public ProcessTreeKeys property to turn it off. Enter and arrow behaviour must stay as it is.

The keyboard code already knows how to open and close tree nodes, but only under a narrow condition. In the Enter, backward arrow and forward arrow branches, the row must have a visible tree button and must also be either an automatic or manual group row, or sit in a grid where fRowMode is on and fRowModeHasCurCell is off. A normal row with a visible button in a cell-based grid fails that second half, so none of those three branches ever touches its node.

The restriction itself is sensible. Once there is a current cell on a normal row, Enter is needed for editing, and Left and Right are needed for moving between cells. Loosening the condition would give the user the node but take away cell navigation on every row that has one. So I want separate keys for the node, and the existing condition stays exactly where it applies today.

Take a grid with fRowMode false, and a normal row at index 3 whose TreeButton is Visible and whose Expanded is false. Pressing Right today evaluates the group row test to false and the row mode test to false, skips the expansion, and goes on to NextColInternal. Pressing Ctrl with the numeric plus reaches the default label of the switch, which returns false. Nothing expands in either case.

With the new behaviour, Right on that row still goes to NextColInternal, because the shared test gives the same false. Ctrl with plus finds the visible button, sees that Expanded is false while expansion is wanted, calls DoBeforeRowStateChanged with 3 and false, then ExpandCollapseRow with true, then DoAfterRowStateChanged with 3 and true. The key is reported as handled and the current cell is left alone.

I choose Ctrl combinations over the bare plus and minus keys. A plain plus or minus is a character people type into a cell, and it probably also matters to search-as-type, so taking it over would break ordinary data entry. Requiring Ctrl and refusing Shift and Alt keeps the shortcut out of that path. Both the numeric pad keys and Oemplus and OemMinus are accepted, since many laptops have no numeric pad.

Ctrl with plus is also a common zoom shortcut, so an application may want it back. The grid already has ProcessTab and ProcessEnter as switches for single keys, both with a default of true, and a ProcessTreeKeys property in the same shape fits beside them. I make it true by default because the gap exists in every grid with tree rows, and a shortcut that must be discovered and enabled first helps few people. This does mean that existing grids start reacting to the two combinations on rows with a tree button.

IsInputKey needs to agree with this. The local key value there has Ctrl and Shift removed, so a case label alone would also match a bare plus or minus. I therefore compare the modifier part of keyData with Keys.Control exactly before claiming the key. When that comparison fails, or the property is off, the code leaves the switch and the base class answers, as it does now for these keys.

What the shortcut returns in its quiet cases deserves care. If there is no current cell or the row has no visible tree button, the key stays unhandled, because the grid has nothing to do with it. If the node is already in the wanted state, I treat the key as handled but raise no events. On the row at index 3 above, Ctrl with minus while it is collapsed does nothing and does not notify anyone of a change that never happened.

A veto is different. When DoBeforeRowStateChanged returns false for Enter today, the method returns false and leaves the key unhandled, while the arrows fall through to moving the cell or scrolling. The new shortcut has no fallback action, so it follows Enter and reports the key as unhandled. Neither of the two existing reactions to a veto changes.

Adding a fourth user of the same sequence is the point where the repetition becomes a liability. The three branches each spell out the group row test, the before call, the state change and the after call, with small differences in how the target state is written. I want one test for whether navigation keys act on a node and one routine that performs the change with its surrounding events. The arrow branches then differ only in the direction they ask for, and Tab is still excluded before any of this is consulted.

One detail in the Enter branch needs attention while merging. It passes the negated rowData.Expanded to DoAfterRowStateChanged after ExpandCollapseRow has run, whereas the arrow branches pass a constant. The shared routine receives the target state as an argument fixed before the change, so it always reports the state that was asked for. If rowData is a copy of the row's data, which is probably so, the value for Enter is identical to today's.

The keys act on the current row only. Expanding a whole subtree or every selected row is a larger question of event order and vetoes, and nothing here needs it. The direction is also independent of right-to-left layout: plus always expands and minus always collapses, while the arrows keep swapping roles through isRightToLeft in the existing branch condition.

Existing callers should notice little. Some grids in the program set ProcessTab to false, and the cell text box consults ProcessEnter; neither property changes meaning, and the new one is independent of both. A KeyDown subscriber that already uses Ctrl with plus or minus is worth checking, since the grid may now act on the same key unless the subscriber marks it handled or the property is switched off.

Tests should pin down the normal row in a cell-based grid for all four keys, checking the resulting state and one before and one after notification. They should cover the already expanded and already collapsed cases, a row without a button, an empty current cell, a veto, the property set to false, and Shift or Alt held with Ctrl. A second group should hold Enter, Left, Right and Tab on group rows and in row mode without a current cell to their present results, including the differing outcomes of a veto.

@@ -78,6 +78,14 @@
                 case Keys.Right:
                 case Keys.Down:
                     return true;
+                case Keys.Add:
+                case Keys.Oemplus:
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    // The tree keys are claimed only with Ctrl alone; otherwise the base class decides.
+                    if (fProcessTreeKeys && (keyData & Keys.Modifiers) == Keys.Control)
+                        return true;
+                    break;
                 case Keys.Tab:
                     // When Tab or Enter is not claimed here, the form gets it for focus movement
                     // or the default button, and the grid's own key handling never sees it.
@@ -159,6 +167,21 @@
         public bool ProcessEnter {
             get { return fProcessEnter; }
             set { fProcessEnter = value; }
+        }
+
+        private bool fProcessTreeKeys = true;
+
+        /// <summary>
+        /// Determines whether the grid should expand and collapse the current row when Ctrl+Plus and Ctrl+Minus are pressed.
+        /// </summary>
+        [
+            Category("Behavior"),
+            DefaultValue(true),
+            Description("Determines whether the grid should expand and collapse the current row when Ctrl+Plus and Ctrl+Minus are pressed."),
+        ]
+        public bool ProcessTreeKeys {
+            get { return fProcessTreeKeys; }
+            set { fProcessTreeKeys = value; }
         }
 
         /// <summary>
@@ -283,17 +306,12 @@
                         colStyle = fColDatas[prevCell.ColIndex].CellStyle;
                         rowData = GetRowDataInternal(prevCell.RowIndex);
 
-                        bool hasGroupRowStyle = rowData.Type == iGRowType.AutoGroupRow || 
-                                                rowData.Type == iGRowType.ManualGroupRow;
                         // Enter on a group row, or on a row in row mode without a current cell,
                         // toggles the tree node instead of editing. Returning false when the
                         // before-event vetoes leaves the key unhandled.
-                        if (keyCode == Keys.Return && rowData.TreeButton == iGTreeButtonState.Visible 
-                            && (hasGroupRowStyle || fRowMode && !fRowModeHasCurCell)) {
-                            if (!DoBeforeRowStateChanged(prevCell.RowIndex, rowData.Expanded))
+                        if (keyCode == Keys.Return && IsNavigationKeyTreeNode(rowData)) {
+                            if (!ChangeTreeNodeStateByKey(prevCell.RowIndex, rowData, !rowData.Expanded))
                                 return false;
-                            ExpandCollapseRow(prevCell.RowIndex, rowData, !rowData.Expanded);
-                            DoAfterRowStateChanged(prevCell.RowIndex, !rowData.Expanded);
                             break;
                         }
                         // F4 only opens a drop-down editor, so it is refused on cells that cannot
@@ -321,19 +339,9 @@
                             // Backward arrows on an expanded tree node collapse it first; moving
                             // between cells only happens if the node was already collapsed or the
                             // change was vetoed. Tab never collapses.
-                            if (!prevCell.IsEmpty && keyCode != Keys.Tab) {
-                                iGRowData rowData = GetRowDataInternal(prevCell.RowIndex);
-                                bool hasGroupRowStyle = rowData.Type == iGRowType.AutoGroupRow || 
-                                                        rowData.Type == iGRowType.ManualGroupRow;
-                                if (rowData.TreeButton == iGTreeButtonState.Visible && rowData.Expanded && 
-                                    (hasGroupRowStyle || fRowMode && !fRowModeHasCurCell)) {
-                                    if (DoBeforeRowStateChanged(prevCell.RowIndex, rowData.Expanded)) {
-                                        ExpandCollapseRow(prevCell.RowIndex, rowData, false);
-                                        DoAfterRowStateChanged(prevCell.RowIndex, false);
-                                        break;
-                                    }
-                                }
-                            }
+                            if (keyCode != Keys.Tab && ChangeTreeNodeOnArrowKey(prevCell, false))
+                                break;
+
                             // With no cell-level navigation, Shift+Tab moves to the previous row
                             // and arrows scroll horizontally by one small step.
                             if ((!fRowMode || fRowModeHasCurCell) && fSelectionMode != iGSelectionMode.None) {
@@ -356,19 +364,9 @@
 
                         // Forward arrows on a collapsed tree node expand it before any cell
                         // navigation.
-                        if (!prevCell.IsEmpty && keyCode != Keys.Tab) {
-                            iGRowData rowData = GetRowDataInternal(prevCell.RowIndex);
-                            bool hasGroupRowStyle = rowData.Type == iGRowType.AutoGroupRow || 
-                                                    rowData.Type == iGRowType.ManualGroupRow;
-                            if (rowData.TreeButton == iGTreeButtonState.Visible && !rowData.Expanded && 
-                                (hasGroupRowStyle || fRowMode && !fRowModeHasCurCell)) {
-                                if (DoBeforeRowStateChanged(prevCell.RowIndex, rowData.Expanded)) {
-                                    ExpandCollapseRow(prevCell.RowIndex, rowData, true);
-                                    DoAfterRowStateChanged(prevCell.RowIndex, true);
-                                    break;
-                                }
-                            }
-                        }
+                        if (keyCode != Keys.Tab && ChangeTreeNodeOnArrowKey(prevCell, true))
+                            break;
+
                         if ((!fRowMode || fRowModeHasCurCell) && fSelectionMode != iGSelectionMode.None) {
                             NextColInternal(isRightToLeft, false);
                             refreshSelection = true;
@@ -462,6 +460,18 @@
                         ChangeSelectionOnCellMouseDown(prevCell.RowIndex, prevCell.ColIndex, true, false, false);
                     break;
 
+                case Keys.Add:
+                case Keys.Oemplus:
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    // Without Ctrl these keys are ordinary input characters.
+                    if (!fProcessTreeKeys || !control || shift || alt)
+                        return false;
+
+                    if (!ChangeTreeNodeOnTreeKey(prevCell, keyCode == Keys.Add || keyCode == Keys.Oemplus))
+                        return false;
+                    break;
+
                 default:
                     // Unlisted keys return false so OnKeyDown leaves e.Handled unset and they keep
                     // their default processing.
@@ -476,6 +486,59 @@
                 ChangeSelectionOnCurCellKeyboardChange(prevCell, control, shift);
 
             return true;
+        }
+
+        /// <summary>
+        /// Determines whether Enter and the arrow keys act on the tree node of a row.
+        /// </summary>
+        private bool IsNavigationKeyTreeNode(iGRowData rowData) {
+            if (rowData.TreeButton != iGTreeButtonState.Visible)
+                return false;
+            // On a normal row with a current cell these keys are needed for editing and for moving
+            // between cells, so only the tree keys reach the node of such a row.
+            return rowData.Type == iGRowType.AutoGroupRow || rowData.Type == iGRowType.ManualGroupRow ||
+                fRowMode && !fRowModeHasCurCell;
+        }
+
+        /// <summary>
+        /// Expands or collapses a row and raises the events around the change.
+        /// </summary>
+        /// <returns>False if the before-event vetoes the change.</returns>
+        private bool ChangeTreeNodeStateByKey(int rowIndex, iGRowData rowData, bool expand) {
+            if (!DoBeforeRowStateChanged(rowIndex, rowData.Expanded))
+                return false;
+            ExpandCollapseRow(rowIndex, rowData, expand);
+            DoAfterRowStateChanged(rowIndex, expand);
+            return true;
+        }
+
+        /// <summary>
+        /// Expands or collapses the current row in response to an arrow key.
+        /// </summary>
+        /// <returns>False if nothing has changed and the key should navigate instead.</returns>
+        private bool ChangeTreeNodeOnArrowKey(iGCellNavigator curCell, bool expand) {
+            if (curCell.IsEmpty)
+                return false;
+            iGRowData rowData = GetRowDataInternal(curCell.RowIndex);
+            if (!IsNavigationKeyTreeNode(rowData) || rowData.Expanded == expand)
+                return false;
+            return ChangeTreeNodeStateByKey(curCell.RowIndex, rowData, expand);
+        }
+
+        /// <summary>
+        /// Expands or collapses the current row in response to Ctrl+Plus or Ctrl+Minus.
+        /// </summary>
+        /// <returns>False if there is no tree node to act on or the change was vetoed.</returns>
+        private bool ChangeTreeNodeOnTreeKey(iGCellNavigator curCell, bool expand) {
+            if (curCell.IsEmpty)
+                return false;
+            iGRowData rowData = GetRowDataInternal(curCell.RowIndex);
+            if (rowData.TreeButton != iGTreeButtonState.Visible)
+                return false;
+            // A node already in the requested state consumes the key without raising any events.
+            if (rowData.Expanded == expand)
+                return true;
+            return ChangeTreeNodeStateByKey(curCell.RowIndex, rowData, expand);
         }
 
         private bool IsSearchAsTypeFilteringActive() {
